Every jump starts and ends at local y 0. An object resting at another height snaps to 0 the moment a jump starts and stays there, so nothing can hop on a raised spot, or up onto or down from a ledge. I want a way to start a jump from the object's current y and land on a height the caller picks, with any remaining bounces happening there. Cancelling such a jump should leave the object at the landing height, and a zero jump height should glide there rather than snap. Existing SetJump calls must behave exactly as they do now.

The component treats local y 0 as the ground everywhere. When a jump starts, localPosition is rewritten with y 0.0f; on each tick y becomes SinF and nothing else; and CancelJump writes 0.0f again. SinF is a height above the ground, but because it goes straight into the position, the ground can only be zero. No argument or field lets a caller say otherwise.

Take an object resting at local y 20 and call SetJump(32, 2, 1). Today y drops to 0 at once, the arc peaks at 32, and the object ends at 0, which is 20 below where it stood. The visible result is a pop down at the start and a wrong resting place at the end. A caller could correct y after the end, but the arc itself would still run at the wrong level.

The missing idea is a base line under the arc. I give the component two heights, _StartY and _LandY, and let the written y be the point on the line between them plus the sine height. With both at 0 the base is 0 and the sum is SinF, so the existing behaviour is a special case, not a separate path.

For the entry point I prefer a separate method, SetJumpTo, over more parameters on SetJump. SetJump already takes two floats and an optional int, and an overload with a third float would make SetJump(32, 2, 3) and SetJump(32, 2, 3.0f) mean quite different things: a bounce count in one and a height in the other. A distinct name removes that trap. SetJumpTo takes the landing height before the optional count, and reads the starting height from the transform itself.

Reading the start from the current y also gives a sensible result when a jump is started in mid-air. The new arc picks up from the height reached so far, so there is no pop. SetJump keeps its own rule: it passes 0 for both heights, so it still puts the object at 0 before playing. I considered making SetJump itself respect the current y, but that would alter what every present caller gets, and some probably rely on the reset.

Both methods need the same setup of flags, height, speed, count and position, so that setup becomes a private BeginJump that takes the two heights as well. The fallback to one arc for a zero or negative count therefore applies to the new method too, without being written twice.

The first landing needs care. For the next arc _Frame starts over from zero, and if _StartY still held the old start, the base line would throw the object back to where it came from on that very tick. So each landing sets _StartY to _LandY before the base is computed. From then on the line is flat and the remaining bounces stay in place. Mathf.Lerp between two equal values returns that value, so no drift creeps in, and its clamping keeps the base from running past _LandY when _Frame overshoots 1.

With numbers: from y 0, SetJumpTo(32, 2, 20, 2) has a base of 10 and a sine height of 32 halfway through the first arc, so y is 42. After about half a second it lands on 20. The second arc is half as high and peaks at 20 plus 16, which is 36, and then the object rests on 20. For the object that already stands at 20, SetJumpTo(32, 2, 20) starts at 20, peaks at 52 and returns to 20, where SetJump gives 0, 32 and 0.

The landing test is the second trap. At present a landing is simply SinF at or below zero, so a zero height lands on the very first tick. On level ground that is harmless, since there is nowhere to go. Between two different heights it would teleport the object to the landing height. So while _StartY and _LandY differ, the landing is decided by _Frame reaching 1. SetJumpTo(0, 1, 40) from y 0 then passes 20 halfway and arrives at 40 as a straight glide.

I keep the old test whenever the two heights are equal, instead of moving everything to _Frame. With SetJump the heights are always equal, so a zero or negative height there still ends as quickly as it does now. A negative height in SetJumpTo dips below the line on the first arc; after that the line is flat, the old test applies again, and any remaining bounces are used up one per tick. That is odd input, but it does finish.

CancelJump should leave the object on the ground of the jump it cancels, and that ground is now _LandY. After SetJump this is 0, and before any jump the field holds its default of 0, so today's result stands in both cases. For a jump cut short on its way to a ledge I choose the landing height over the start, because the caller has asked for the object to end up there and cancelling is only a way of skipping the animation. The final tick needs no separate handling, since SinF is 0 and the base is _LandY.

The two heights are public fields like the others here, so they show in the inspector. An existing scene or prefab has no saved value for them and gets 0, which is the old ground. The names do not collide with anything in these lines, and SetJump keeps its signature, including the default count of one. The battle code I know of only sets a JumpEffect flag to false on its own parameter objects and calls no member here, so it should not notice. Other callers of SetJump still have to be checked, but nothing they pass changes meaning.

Several comments describe the old ground and would become false: the header on CancelJump, the note that the height is the sine alone, the remark that a zero height lands on every tick, and the one saying the landing tick has written y = 0. They need to speak of the landing height or of level ground. The jump height also deserves a line saying that it is measured over the base line, because on a climb the highest y is not simply the start plus _JumpVal.

Tests should first pin the old behaviour: SetJump from a non-zero y puts y at 0, bounces with the same heights and finishes at 0, and a zero height finishes on the first tick. For SetJumpTo they should check that y does not move at the call, that y never falls back towards the start after the first landing, that the finish is exactly the landing height, that a zero height is still between the two heights midway, and that CancelJump in the first arc leaves y on the landing height. A final case should run SetJump after SetJumpTo on the same object and end at 0, so a stale landing height cannot slip through.

@@ -1,8 +1,10 @@
 /*
  * Moves this object up and back down along y in sine-shaped arcs, halving the height after each
- * landing until the bounce count is used up. SetJump sets height, speed and count and starts play.
+ * landing until the bounce count is used up. SetJump sets height, speed and count and starts play
+ * from y 0 back to y 0. SetJumpTo starts from the current y and lands on a given y: its first arc
+ * carries the object across, and the remaining arcs bounce in place there.
  * FixedUpdate advances the arc and writes y on each tick. ChkJumpEnd reports the finish, and
- * CancelJump stops early with y at 0.
+ * CancelJump stops early with y at the landing height.
  */
 using UnityEngine;
 
@@ -18,7 +20,18 @@
     /// SetJump replaces a zero or negative speed with 1.
     /// </summary>
     public float _Speed = 1.0f;   // ジャンプ速度（減算値）
+    /// <summary>
+    /// Arc height, measured over the straight line from _StartY to _LandY.
+    /// </summary>
     public float _JumpVal = 32.0f;// ジャンプ値
+    /// <summary>
+    /// Local y the current arc starts from. Each landing sets it to _LandY.
+    /// </summary>
+    public float _StartY;         // 開始位置Y
+    /// <summary>
+    /// Local y of every landing, and the y CancelJump leaves. SetJump sets it to 0.
+    /// </summary>
+    public float _LandY;          // 着地位置Y
     public bool _JumpEnd;         // ジャンプ終了
     public bool _IsPlaying;       // 実行中
     public int _BoundCnt;         // バウンド回数
@@ -57,19 +70,37 @@
         // サイン関数で計算する
         //---------------------------------
         float DegF = 180 * _Frame;
-        // Height = _JumpVal * sin(pi * _Frame). With _JumpVal 32, _Frame 0.5 gives 32, and _Frame
-        // 1 gives 0, which counts as a landing.
+        // Height over the base line = _JumpVal * sin(pi * _Frame). With _JumpVal 32, _Frame 0.5
+        // gives 32, and _Frame 1 gives 0, which counts as a landing.
         float SinF = _JumpVal * (float)System.Math.Sin(DegF / 180.0 * System.Math.PI);
     
         //---------------------------------
+        // 着地判定
+        //---------------------------------
+        // On level ground the height alone decides. Between two different heights the arc always
+        // runs until _Frame reaches 1, so a zero height glides straight to _LandY instead of
+        // snapping there on the first tick.
+        bool IsLanded = (SinF <= 0.0f);
+        if (_StartY != _LandY)
+        {
+            IsLanded = (_Frame >= 1.0f);
+        }
+    
+        //---------------------------------
         // 回数チェック
         //---------------------------------
-        if (SinF <= 0.0f)
+        if (IsLanded)
         {
             //---------------------------------
             // 値クリア
             //---------------------------------
             SinF = 0.0f;
+    
+            //---------------------------------
+            // 次の開始位置は着地位置
+            //---------------------------------
+            // The base line is flat from here on, so the remaining arcs bounce in place.
+            _StartY = _LandY;
     
             //---------------------------------
             // 最大回数の0なら終了
@@ -77,8 +108,8 @@
             if ((--_BoundCnt) <= 0)
             {
                 // SetJump(32, 2, 3) gives three 0.5 s arcs peaking at 32, 16 and 8, and the third
-                // landing ends the jump. A zero or negative height counts as a landing on every
-                // tick.
+                // landing ends the jump. On level ground a zero or negative height counts as a
+                // landing on every tick.
                 _JumpEnd = true;
             }
             //---------------------------------
@@ -96,16 +127,23 @@
         }
     
         //---------------------------------
+        // 基準の高さ(開始位置〜着地位置)
+        //---------------------------------
+        // Mathf.Lerp clamps _Frame to 0-1, so an overshoot never passes _LandY. After a landing
+        // both ends are equal, and _Frame starting over from 0 does not pull the object back.
+        float BaseY = Mathf.Lerp(_StartY, _LandY, _Frame);
+    
+        //---------------------------------
         // 画像反映
         //---------------------------------
-        _TransBase.localPosition = new Vector3(_TransBase.localPosition.x, SinF, _TransBase.localPosition.z);
+        _TransBase.localPosition = new Vector3(_TransBase.localPosition.x, BaseY + SinF, _TransBase.localPosition.z);
     
         //---------------------------------
         // 終了チェック
         //---------------------------------
         if (_JumpEnd)
         {
-            // The landing tick has already written y = 0, so the object ends at rest.
+            // The landing tick has already written y = _LandY, so the object ends at rest.
             _IsPlaying = false;
         }
     }
@@ -119,6 +157,38 @@
     public void SetJump(float _val, float _spd, int _num = 1)
     {
         //---------------------------------
+        // Y=0から跳ねてY=0に着地する
+        //---------------------------------
+        BeginJump(_val, _spd, _num, 0.0f, 0.0f);
+    }
+    /// <summary>
+    /// ジャンプエフェクト開始:現在のY位置から指定したY位置に着地する
+    /// </summary>
+    /// <param name="_val">ジャンプ値</param>
+    /// <param name="_spd">移動速度</param>
+    /// <param name="_landY">着地位置Y</param>
+    /// <param name="_num">バウンド数</param>
+    public void SetJumpTo(float _val, float _spd, float _landY, int _num = 1)
+    {
+        //---------------------------------
+        // 現在のY位置を開始位置にする
+        //---------------------------------
+        // From y 0, SetJumpTo(32, 2, 20, 2) is at y 42 halfway through the first arc, lands on 20
+        // after 0.5 s, bounces up to 36 and ends on 20. Called in mid-air, the new arc takes over
+        // from the y reached so far.
+        BeginJump(_val, _spd, _num, _TransBase.localPosition.y, _landY);
+    }
+    /// <summary>
+    /// ジャンプエフェクト開始の共通処理
+    /// </summary>
+    /// <param name="_val">ジャンプ値</param>
+    /// <param name="_spd">移動速度</param>
+    /// <param name="_num">バウンド数</param>
+    /// <param name="_startY">開始位置Y</param>
+    /// <param name="_landY">着地位置Y</param>
+    private void BeginJump(float _val, float _spd, int _num, float _startY, float _landY)
+    {
+        //---------------------------------
         // フラグ設定
         //---------------------------------
         _IsPlaying = true;
@@ -158,9 +228,15 @@
         _JumpEnd = false;
     
         //---------------------------------
-        // Y位置クリア
-        //---------------------------------
-        _TransBase.localPosition = new Vector3(_TransBase.localPosition.x, 0.0f, _TransBase.localPosition.z);
+        // 開始位置・着地位置設定
+        //---------------------------------
+        _StartY = _startY;
+        _LandY = _landY;
+    
+        //---------------------------------
+        // Y位置を開始位置に合わせる
+        //---------------------------------
+        _TransBase.localPosition = new Vector3(_TransBase.localPosition.x, _StartY, _TransBase.localPosition.z);
     }
     /// <summary>
     /// ジャンプエフェクト終了チェック
@@ -180,9 +256,11 @@
         _IsPlaying = false;
     
         //---------------------------------
-        // Y位置クリア
-        //---------------------------------
-        _TransBase.localPosition = new Vector3(_TransBase.localPosition.x, 0.0f, _TransBase.localPosition.z);
+        // Y位置を着地位置に合わせる
+        //---------------------------------
+        // A jump cut short in its first arc also goes to the landing height, not back to its start.
+        // After SetJump, or before any jump, that height is 0.
+        _TransBase.localPosition = new Vector3(_TransBase.localPosition.x, _LandY, _TransBase.localPosition.z);
     }
     /// <summary>
     /// リングバウンド:場外移動の拡大値
